The progress bar jumps to each new value in a single frame. When a statistic changes while the panel is open, the viewer sees a different bar, with no sense of whether it grew or shrank. We want an optional setting, adjustable per bar in the Inspector, that makes the bar travel steadily to its new value, with its label riding along at the bar's end. The label text should still show the new value immediately. Initialising must still empty the bar at once, and a bar hidden midway must not come back with a stale width. Bars that don't use the setting must behave as today.

SetRectWidth is the point where a fraction becomes a picture: it writes a width of 2 plus 280 times the fraction, truncated to an int, and, as its comment says, places the label 10 units past the bar's right end. It does so the moment it is called and remembers nothing about what was shown before. That is the cause of the jump. Without a record of the shown fraction and the wanted fraction, there is nothing to travel between.

I want to keep SetRectWidth as the entry point, because the percentage, comparison and reset cases in the header comment all end in a bar width, and none of them should need to know about movement. So the drawing body moves into ApplyRectWidth, which also records the fraction it draws, and SetRectWidth decides whether to draw at once or only set a target. Update then carries the shown fraction towards the target. Since the label is placed in the same body as the width, it follows the bar without separate handling.

I choose a speed, in fractions of the full bar per second, over a duration. A duration needs a start value and an elapsed time, and it has to answer what happens when the same value arrives again mid-move: restarting the clock would make a frequently refreshed bar crawl. With a speed, a repeated value just sets the same target, and a different value turns the bar round from wherever it stands. Two floats are enough state. A coroutine would also work, but it would need stopping and restarting for every new value.

Take an empty bar that receives 60 percent. Under the present lines the width goes straight from 2 to 170. With fillSpeed at 0.5 and frames of a quarter second, each frame adds 0.125, so the widths run 37, 72, 107, 142 and then 170, because Mathf.MoveTowards stops exactly on the target. If 20 percent arrives while the bar stands at 142, the next frame gives 107 and the bar settles at 58. With fillSpeed at 0, 60 percent still gives 170 within the call.

That default matters. Existing prefabs have no stored value for the new field, so they take the initializer, 0, and SetRectWidth draws synchronously as it does now. I know of a test that finds the Shots bar and expects a width of 2 + 28 * 10 * 0.6f; it passes through the immediate branch and needs no frames to elapse. The field's comment should state that zero or less means at once, and the header should mention the option too.

Activity is the main edge case. An inactive or disabled component gets no Update, so a target set then would stay pending; SetRectWidth therefore draws immediately in that state. A bar disabled mid-move has the same trouble, so OnDisable finishes the move. It does so only when the shown and target fractions differ, otherwise a bar that has never received a value would lose its authored width on being disabled. Init needs the immediate route as well, since it is a reset, and it must also cancel any target still pending.

Two smaller cases are easy to miss. A bar that gets zero as its first value without Init has shown and target both at 0, so Update would do nothing and the authored width would remain; redrawing the shown fraction when the target is set covers that. And if someone sets the speed to zero in the Inspector during a move, MoveTowards would stall, while a negative speed would push the bar away from its target, so Update goes straight to the target unless the speed is positive.

Tests should pin the immediate width at the default speed, a partial width after one frame at a positive speed, an exact landing with no overshoot, a change of target mid-move, Init during a move, and disabling during a move. I would also check that the label keeps its 10 unit gap at an intermediate width, since that is what a viewer would notice first if the two drifted apart.

@@ -2,7 +2,8 @@
  * Drives a horizontal bar and its value label from data sent to UpdateView. With no extra path,
  * the value is a percentage that sets the bar width directly. With a path, the value is compared
  * with a second number read from VRData at that path, and the bar shows the value's share of their
- * sum. Values that can't be parsed reset the bar to zero.
+ * sum. Values that can't be parsed reset the bar to zero. With a fill speed set, the bar and its
+ * label move to each new width over several frames instead of jumping there.
  */
 using System;
 
@@ -24,19 +25,57 @@
     [SerializeField]
     public Text progressValue;
 
+    // Fractions of the full bar per second at which the bar moves to a new value. Zero or less
+    // shows a new value at once.
+    [SerializeField]
+    public float fillSpeed = 0.0f;
+
     int deltaStep = 28;
     int remainStep = 2;
+
+    // The fraction the bar shows now and the fraction it is moving to.
+    float shownPer;
+    float targetPer;
 
     private string extraData;
 
     public void Init()
     {
         progressValue.text = "0";
-        SetRectWidth(0.0f);
+        SnapRectWidth(0.0f);
     }
 
     void SetRectWidth(float per)
     {
+        // An inactive bar gets no Update calls, so it takes the new width at once.
+        if (fillSpeed <= 0.0f || !isActiveAndEnabled)
+        {
+            SnapRectWidth(per);
+            return;
+        }
+        targetPer = per;
+        // Redraw the starting point, so a bar that was never drawn drops its authored width.
+        ApplyRectWidth(shownPer);
+    }
+
+    // Ends any move in progress and shows the given fraction at once.
+    void SnapRectWidth(float per)
+    {
+        targetPer = per;
+        ApplyRectWidth(per);
+    }
+
+    void Update()
+    {
+        if (shownPer == targetPer)
+            return;
+        // The speed may have been set to zero during a move, which then ends here.
+        ApplyRectWidth(fillSpeed > 0.0f ? Mathf.MoveTowards(shownPer, targetPer, fillSpeed * Time.deltaTime) : targetPer);
+    }
+
+    void ApplyRectWidth(float per)
+    {
+        shownPer = per;
         // The width is 2 plus 280 times the fraction, truncated to an int, so 0.5 gives 2 + 140 =
         // 142. The label is then placed 10 units past the bar's right end.
         progressRect.sizeDelta = new Vector2(remainStep + (int)(deltaStep * 10 * per), progressRect.sizeDelta.y);
@@ -130,6 +169,9 @@
 
     public void OnDisable()
     {
+        // Finish a move in progress, so the bar is not stale when it is shown again.
+        if (shownPer != targetPer)
+            SnapRectWidth(targetPer);
     }
 }
 }
